The error report form lets the user attach a file, but an attachment cannot be taken back. Once a file is picked, the only option is to pick another, so a wrong or private file goes out with the report unless the form is abandoned. Please let the user remove the attachment, leaving the report as if none had been chosen. Attaching should also work by dropping a single file anywhere on the form, including over the description box. Several files at once, or a folder, should be refused. Dragging text into the description must keep working.

Today the attachment has one way in and no way out. The Attach button's handler opens a file dialog and, on an OK result, writes the chosen name to attach_file_path and copies it into the attachment text. Nothing else in the handler touches the path, and the comment above it says that cancelling keeps any earlier attachment. That is sensible for a cancelled dialog, but it also means there is no gesture that says "no file after all".

A short example shows the cost. The user picks C:\logs\trace.txt, so attach_file_path is that string and the row shows it. They notice it is the wrong file, press Attach again and cancel: the path is still C:\logs\trace.txt. DialogWindow_ErrorReport reads errorReport.attach_file_path, so that is the value it receives. With the new behaviour a small X button sits beside Attach whenever a file is held; pressing it sets attach_file_path back to "", empties the text and hides the button.

The empty string is the right value for "removed" because it is what the field starts with. A caller that copes with a report where Attach was never pressed therefore copes with a withdrawn attachment, and no new state has to be taught to anyone. I keep attach_file_path as the same public string field, since the dialog window reads it directly.

I could make a cancelled dialog clear the path instead, but that would contradict the existing comment and would lose a file whenever someone opens the dialog by mistake. A separate button is explicit. Its caption is a plain X rather than a word, because the other captions go through Func.GetResource with a key, and I would have to pick a key that is probably either missing from the resources or already used for something else.

With three ways to change the attachment, namely the dialog, a drop and the removal, the path, the text and the button's visibility must not drift apart. So one method, SetAttachment, sets all three, and each route calls it. That is why the attachment text block moves from a constructor local to a private field. The X button starts collapsed, which takes no room in the row, so a form without a file should look as it does now. In the DockPanel it is added after Attach and before the text, so both buttons dock left and the text still fills what remains.

For dropping, the awkward part is the description box, which is the largest target on the form. A WPF TextBox handles drag events itself and turns down data that is not text, so ordinary DragOver and Drop handlers on the form would never get a file held over it. The preview events tunnel from the form downwards, so I use those and mark them handled only when the data contains a file drop. Text dragged into the description is left unhandled there and reaches the box as before.

Turning on AllowDrop for the whole control has a side effect I want to close off: text dragged over the combo box or the gaps now has a target that does nothing with it. A bubbling DragOver handler sets the effect to None for whatever the box has not taken, instead of relying on a default. The gaps also need a background to be hit at all, hence the transparent one. On a file drop I set the effect to Copy explicitly, so the source is never told that its file was moved.

The report holds one path, so a drop counts only if it is exactly one existing file. Dropping C:\logs\trace.txt stores that path, replacing any earlier one just as the dialog does. Dragging trace.txt together with setup.log, or the folder C:\logs, gives the None effect, and attach_file_path keeps what it had. Taking the first of several would silently leave the others out, which is worse than refusing.

A test should pin that the path returns to "" after removal, that the text and the button follow it, that attaching again afterwards works, and that two files or a folder change nothing. By hand I would check a drop over the description box and a text drag into it. One thing still has to be checked: if the launcher runs elevated, Windows probably blocks drags from a normal Explorer window, and then the Attach button remains the way in.

@@ -3,8 +3,8 @@
  * description text and attach_file_path. The combo box lists a placeholder first, whose empty tag
  * means no app was picked. It then lists the launcher, tagged "AppManager,<system name>,0", and
  * then each installed app, tagged "<appId>,<appName>,1". The appid argument can preselect an
- * entry, and msg fills the description. The Attach button stores the picked file's path and shows
- * it beside the button.
+ * entry, and msg fills the description. The Attach button, or a file dropped on the form, stores
+ * the file's path and shows it beside the button; the X button empties the path again.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +24,9 @@
         public ComboBox combobox_app = new ComboBox { Margin = new Thickness(0, 0, 0, 6) };
         public TextBox text_description = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 120, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         public string attach_file_path = "";
+        // Both follow attach_file_path; SetAttachment keeps them in step with it.
+        private readonly TextBlock attachment = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        private readonly Button clear = new Button { Content = "X", MinWidth = 22, Margin = new Thickness(6, 0, 0, 0), Visibility = Visibility.Collapsed };
 
         public ErrorReport(string appid, string msg)
         {
@@ -47,7 +50,6 @@
             // A null message leaves the description empty rather than failing.
             text_description.Text = msg ?? "";
 
-            TextBlock attachment = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             Button attach = new Button { Content = Func.GetResource("APPM.k1802", "Attach").ToString(), MinWidth = 70 };
             // Only an OK result replaces the path; cancelling the file dialog keeps any earlier
             // attachment.
@@ -56,14 +58,15 @@
                 System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    attach_file_path = dialog.FileName;
-                    attachment.Text = attach_file_path;
+                    SetAttachment(dialog.FileName);
                 }
             };
-            // The button is added first and docks left, and the path text fills the rest, cut off
+            clear.Click += (s, e) => SetAttachment("");
+            // The buttons are added first and dock left, and the path text fills the rest, cut off
             // with an ellipsis when too long.
             DockPanel attachRow = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
             attachRow.Children.Add(attach);
+            attachRow.Children.Add(clear);
             attachRow.Children.Add(attachment);
 
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
@@ -71,6 +74,54 @@
             panel.Children.Add(text_description);
             panel.Children.Add(attachRow);
             Content = panel;
+
+            // The transparent background lets the gaps between the controls take a drop too.
+            Background = System.Windows.Media.Brushes.Transparent;
+            AllowDrop = true;
+            // The preview events come before the description box, which would refuse a file itself.
+            PreviewDragEnter += FileDragged;
+            PreviewDragOver += FileDragged;
+            PreviewDrop += FileDropped;
+            // What is neither a file nor taken by the description box has nowhere to go.
+            DragOver += (s, e) =>
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            };
+        }
+
+        private void SetAttachment(string path)
+        {
+            attach_file_path = path;
+            attachment.Text = path;
+            clear.Visibility = path == "" ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // A report carries one file, so several files or a folder give "".
+        private static string DraggedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : "";
+        }
+
+        private void FileDragged(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the description box.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DraggedFile(e) == "" ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void FileDropped(object sender, DragEventArgs e)
+        {
+            FileDragged(sender, e);
+            string file = DraggedFile(e);
+            if (file != "")
+            {
+                SetAttachment(file);
+            }
         }
     }
 }
